Background slides do not stop when something else takes over. If the background is reset to the origin while it is still sliding, the slide carries on and drags it back to the side point, so the reset is lost. If a different point is requested mid-slide, two slides drive the same transform at once.

At most one slide should run at a time. A new point should take over from wherever the background is, and a reset should leave it at the origin. Code awaiting a slide that gets cut short should resume promptly at that moment, never hang. Slides that run to the end, and repeated requests for the same point, should behave as they do now.

MoveBackground records the requested point in _currentMoveTarget and then awaits the result of moveTransform.DOLocalMove directly. The tween is never stored anywhere, so once it starts, nothing in the class can reach it again. DOTween keeps writing localPosition on each update until the duration has passed, whatever else happens to the transform in the meantime.

ResetMove is where this hurts most. It sets _currentMoveTarget to null and assigns Vector3.zero to the local position, which looks complete but only holds until the tween's next update. BackgroundSystem calls ResetMove, probably when the location changes, and that can easily fall inside a slide started by the step just before it.

Take a left point at local (200, 0, 0), a moveDuration of 0.5 and a reset 0.25 seconds into the slide. Today the background jumps to zero, the tween then writes its own partway position over that, and 0.25 seconds later the background rests at 200. The remembered target is null by then, so the class believes it has been reset while the picture sits at the left point. With the slide stopped first, the position goes to zero and stays there.

Redirecting has the same cause with a milder symptom. If the right point is requested 0.25 seconds into a slide to the left one, the stored target differs, so a second tween starts while the first still has 0.25 seconds to run. Both write the same localPosition on every update, and which one shows depends on the order in which DOTween processes them. With only the newest slide alive, the background heads right from where it is and arrives 0.5 seconds after the second request.

The fix therefore starts with keeping the running tween in a field, _slideTween, and killing it both in ResetMove and before a new slide begins. I considered calling DOTween's kill on moveTransform as a whole, which needs no field. That would also end any unrelated tween somebody has put on the same transform, such as a fade or a shake, and this class should only stop what it started.

Killing a tween raises a question about whoever awaits it. BackgroundMoveEvent awaits MoveBackground, so a step may be parked on the slide at the moment it is stopped. The present line awaits the tween itself, and that awaiter probably comes from a project helper; whether it resumes on a kill or only on completion would have to be checked. If it listens for completion alone, a plain Kill would fix the picture and leave the story stuck, which is a worse fault than the one I am fixing.

So I do not rest on that awaiter. StartSlide creates a TaskCompletionSource and finishes it from both OnComplete and OnKill. Both are needed: with auto-kill a finished tween raises both, and TrySetResult makes the second call harmless, while a project that turns auto-kill off would only ever see OnComplete at the natural end. A cut-short slide finishes as an ordinary result and not as a cancellation, because an awaiting event would otherwise receive an exception it has no reason to expect.

The completion source uses RunContinuationsAsynchronously. Without it, TrySetResult could run the awaiting code inside the Kill call, meaning in the middle of ResetMove, before the target is cleared and the position is zeroed. That code might start the next slide, and ResetMove would then carry on and wipe its target. Deferring the continuation lets ResetMove finish first; under Unity's synchronization context the awaiting code still resumes on the main thread, very shortly afterwards.

The stored reference needs care as well. DOTween can recycle tween objects, so a reference to a dead tween might later point at someone else's. OnKill therefore clears _slideTween, but only if it still holds that same tween. The comparison matters because a kill issued during DOTween's own update is carried out a little later, by which time a newer slide may already be in the field. StopSlide clears the field before killing for the same reason.

The skip for a repeated target stays as it is. The target is still stored before the slide starts, so a second request for the same point during the slide returns at once, and it must not reach StopSlide, or it would restart the motion for nothing. After a reset the target is null, so a request for the point that was just abandoned starts a fresh slide from the origin. The one thing callers will notice is timing: an interrupted await now ends at the interruption and no longer waits out its original duration.

A play mode test should pin down three cases. Resetting partway and waiting longer than moveDuration must leave localPosition at zero, with the task from the interrupted MoveBackground completed. Requesting the right point during a left slide must complete the first task promptly and finish at the right point. An undisturbed slide must still complete its task only once the background is at the point, which guards against finishing the source too early.

@@ -2,8 +2,10 @@
  * Turns each non-narrative story step into a LocationMove event and slides the background toward a
  * side point. The point is picked by the current actor's type: the player maps to the left point,
  * and every other type maps to the right. MoveBackground tweens moveTransform to that point's
- * local position. It remembers the last target so that repeated requests are skipped. ResetMove
- * clears that memory and snaps the background back to the origin.
+ * local position. It remembers the last target so that repeated requests are skipped. At most one
+ * slide runs at a time: a new target or ResetMove stops the slide in progress, and whoever awaits
+ * the stopped slide resumes. ResetMove also clears the remembered target and snaps the background
+ * back to the origin.
  */
 using System.Threading.Tasks;
 using DG.Tweening;
@@ -24,6 +26,9 @@
         public Transform moveTransform;
 
         private Transform _currentMoveTarget;
+
+        // The slide in progress, or null when the background is at rest.
+        private Tween _slideTween;
         
         
         [Header("Animation")]
@@ -49,6 +54,8 @@
             backgroundMoveEvent.Construct(this,GetTargetTransformByActor(story.actorSingle.type));
         }
 
+        // Finishes when the background reaches the point, or as soon as the slide is cut short by
+        // another target or by ResetMove.
         public async Task MoveBackground(Transform moveTarget)
         {
             if (moveTarget.Equals(_currentMoveTarget))
@@ -59,7 +66,8 @@
             // The target is stored before the tween starts, so a second request for the same point
             // during the tween returns at once.
             _currentMoveTarget = moveTarget;
-            await moveTransform.DOLocalMove(moveTarget.localPosition, moveDuration);
+            StopSlide();
+            await StartSlide(moveTarget);
         }
 
         private Transform GetTargetTransformByActor(ActorType actorType)
@@ -72,6 +80,32 @@
             return backgroundView.rightPoint;
         }
         
+        private Task StartSlide(Transform moveTarget)
+        {
+            // Continuations run later, so code awaiting a stopped slide cannot start a new one in
+            // the middle of StopSlide or ResetMove.
+            TaskCompletionSource<bool> slideEnded
+                = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Tween slideTween = moveTransform.DOLocalMove(moveTarget.localPosition, moveDuration);
+            _slideTween = slideTween;
+
+            // A stopped tween never completes, so the kill has to release the awaiting code too.
+            slideTween.OnComplete(() => slideEnded.TrySetResult(true));
+            slideTween.OnKill(() =>
+            {
+                // A newer slide may already have taken the field.
+                if (_slideTween == slideTween)
+                {
+                    _slideTween = null;
+                }
+
+                slideEnded.TrySetResult(true);
+            });
+
+            return slideEnded.Task;
+        }
+
         public async Task MoveLeft()
         {
             await MoveBackground(backgroundView.leftPoint);
@@ -87,8 +121,23 @@
             await MoveBackground(backgroundView.centerPoint);
         }
 
+        private void StopSlide()
+        {
+            if (_slideTween == null)
+            {
+                return;
+            }
+
+            Tween runningTween = _slideTween;
+            _slideTween = null;
+            runningTween.Kill();
+        }
+
         public void ResetMove()
         {
+            // A slide left running would overwrite the origin on its next update.
+            StopSlide();
+
             // Clearing the target means the next request always tweens, even to the previous
             // point; the position jump itself is instant.
             _currentMoveTarget = null;
